Adding or removing one clause in the measurement subset dialog replaces the view models of all the other clauses too, so anything those hold beyond the clause itself is lost. Clauses that stay in the subset should keep their view models, in the configuration's order.

Every time _reconstructViewModels runs, it calls CreateClauseViewModel for each entry in SelectedPredicateClauses and puts the results in a new collection. Nothing links a clause to the view model it already has, so a change to one clause replaces them all. Input that a clause view model holds but has not yet written to its clause is then gone. Whether there is such input depends on the clause view model, but this class should not be what discards it.

I want to remember which view model belongs to which clause and call the factory only for clauses that have none. Reading the clause back from StagedExpressionFields would avoid extra state, but the elements are typed as IUserDefinedPredicateClauseViewModel and I would have to check that the interface exposes it. A dictionary owned by this class needs no such assumption. I key it by reference, because two freshly added clauses may well compare equal and must not swap view models. I still replace the collection object and raise the StagedExpressionFields notice, so bindings are told of a change as before.

Take clauses A and B with view models a1 and b1. Adding C today yields a2, b2, c1; with the new lines it yields a1, b1, c1. Removing A from that then gives b1, c1 instead of two new objects. Each pass fills a fresh dictionary, so a removed clause's view model is not retained, and adding that clause again creates a new one. Taking an entry out of the old dictionary as it is used means a clause instance listed twice still gets two separate view models, as it does now.

One consequence needs checking: if something changes a clause in place and relies on the rebuild to refresh its fields, the kept view model has to notice that itself. A test should pin down same instances for surviving clauses after an add and a remove, the configuration's order, and one factory call per new clause. The System.Linq import has no further use once the loop replaces the query, and the header comment about a full rebuild has to be corrected.

@@ -1,8 +1,8 @@
 /*
  * Backs a dialog for editing a named measurement subset built from predicate clauses. The subset
  * name and the clause list live in the injected configuration. Add and Remove only change that
- * configuration, and its ConfigurationChanged event triggers a full rebuild of the clause view
- * models from the configuration's current clauses. The Confirm and Cancel buttons come from the
+ * configuration, and its ConfigurationChanged event rebuilds the clause list from the current
+ * clauses, keeping the view models of those that remain. The Confirm and Cancel buttons come from the
  * button factory, and Confirm is given the configuration and the prompt.
  */
 using System.Collections.Generic;
@@ -11,7 +11,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using System.Windows.Input;
 using GUI.Services.PredicateClauses;
 using GUI.Services.UserInputPrompts;
@@ -51,6 +50,8 @@
     private UserDefinedMeasurementSubsetConfiguration _windowConfig;
     private IPredicateClauseViewModelFactory _predicateClauseViewModelFactory;
     private List<PredicateProperty> _projectItemProperties;
+    // Keyed by reference, so that two clauses with equal contents keep separate view models.
+    private Dictionary<object, IUserDefinedPredicateClauseViewModel> _clauseViewModels = new(ReferenceEqualityComparer.Instance);
 
     private void _addClause()
     {
@@ -67,10 +68,20 @@
     private void _reconstructViewModels()
     {
         // Replaces the collection object instead of editing it, so bindings update through the
-        // StagedExpressionFields notice, and every change discards the existing clause view
-        // models.
-        StagedExpressionFields = new(_windowConfig.SelectedPredicateClauses.Select(clause =>
-            _predicateClauseViewModelFactory.CreateClauseViewModel(clause, _projectItemProperties)).ToList());
+        // StagedExpressionFields notice. Clauses that are still selected keep their view models.
+        Dictionary<object, IUserDefinedPredicateClauseViewModel> currentViewModels = new(ReferenceEqualityComparer.Instance);
+        ObservableCollection<IUserDefinedPredicateClauseViewModel> fields = new();
+        foreach (var clause in _windowConfig.SelectedPredicateClauses)
+        {
+            if (!_clauseViewModels.Remove(clause, out var viewModel))
+                viewModel = _predicateClauseViewModelFactory.CreateClauseViewModel(clause, _projectItemProperties);
+
+            currentViewModels[clause] = viewModel;
+            fields.Add(viewModel);
+        }
+
+        _clauseViewModels = currentViewModels;
+        StagedExpressionFields = fields;
 
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StagedExpressionFields)));
     }
